Any capability that derives from the one for viewing scoped sensor settings also takes on the read actions of the unscoped sensor settings controller. A derived capability meant only for scoped settings therefore cannot be built on this one, and would have to repeat its list of actions and views. Derived capabilities should be able to leave the unscoped reads out. The capability itself, and anything deriving from it today, must grant exactly what it grants now.

The only constructor of CanViewScopedSensorSettingsCapability sets a fixed ID and then runs one long chain on permissionsBuilder. That chain mixes two groups: actions on ScopedSensorSettingsController, and three reads on SensorSettingsController, namely GetMany, GetOne and GetFilteredSensorSettings. A derived class always runs this constructor first, so it starts with both groups. The existing comment says the unscoped reads are deliberate, so the default is right; what is missing is a way for a subclass to choose otherwise.

The choice has to be known while the base constructor runs, because that is where the registration happens. A virtual property read from the constructor would be the other obvious route, but it would run subclass code before the subclass constructor body, which is fragile. Taking permissions back afterwards would need a removal call on the builder, and I would have to check whether one exists. A constructor argument avoids both. I make that constructor protected, since the choice belongs to subclasses, and the public parameterless one passes true to it.

CanEditScopedSensorSettingsCapability inherits from this class, and the migrations store its full type name as a CapabilityType value. So the class name, the ID and the public parameterless constructor all have to stay. Stored capabilities are probably instantiated from that type name without arguments, and that path still ends up with the full set. A subclass that names no base constructor also keeps binding to the parameterless one.

The present chain discards the value of its last call, so the builder must be collecting permissions in place, and splitting the chain into several statements is safe. GetFilteredSensorSettings sits after the scoped actions, apart from the other two unscoped reads. Grouping all three under a single condition would read better but would change the registration order. I don't know that anything depends on that order, yet keeping it costs only a second small condition, so I test the flag twice.

Today, constructing the capability registers seven actions and four views, and any subclass gets the same eleven entries. With the new argument set to true, the same eleven are registered in the same order. With false, GetMany, GetOne and GetFilteredSensorSettings on SensorSettingsController are skipped, which leaves the four scoped actions, GetMany, GetOne, GetSensors and GetFilteredScopedSensorSettings, plus the four views. The base ID is assigned either way, so a new subclass should set its own ID in its constructor body, and I say so in the summary on the protected constructor.

The comment about the unscoped reads has to say that they are now the default and not a given, and the header should mention the choice as well. A test should pin down that the parameterless constructor still yields all seven actions and four views, and that a small test subclass passing false gets none of the SensorSettingsController actions while keeping every scoped action and view. The class carries JSViewModel, which probably looks at properties only; I add no property, so its output should not move.

@@ -2,6 +2,7 @@
  * Defines a capability that grants access to scoped sensor settings. Its constructor gives it a
  * fixed ID and registers the controller actions and Razor views it covers through the inherited
  * permissionsBuilder. The display name and description come from localized resources.
+ * A derived capability can choose to leave out the actions of the unscoped controller.
  */
 using System;
 using Sylenix.CS.Attributes;
@@ -16,21 +17,41 @@
     public class CanViewScopedSensorSettingsCapability : CanViewCapability
     {
         public CanViewScopedSensorSettingsCapability()
+            : this(includeUnscopedReads: true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived capability leave out the reads on the unscoped SensorSettingsController.
+        /// The derived capability should assign its own ID.
+        /// </summary>
+        protected CanViewScopedSensorSettingsCapability(bool includeUnscopedReads)
         {
             ID = new Guid("AF2D4305-809F-42E7-8C15-B9E714110A75");
 
-            // The grant also includes reads on the unscoped SensorSettingsController. Action names
+            // By default the grant includes reads on the unscoped SensorSettingsController. Action names
             // go through nameof, so renaming an action breaks the build instead of silently
             // dropping its permission.
+            if (includeUnscopedReads)
+            {
+                permissionsBuilder
+                    .AddActionPermission<SensorSettingsController>(nameof(SensorSettingsController.GetMany))
+                    .AddActionPermission<SensorSettingsController>(nameof(SensorSettingsController.GetOne));
+            }
+
             permissionsBuilder
-                .AddActionPermission<SensorSettingsController>(nameof(SensorSettingsController.GetMany))
-                .AddActionPermission<SensorSettingsController>(nameof(SensorSettingsController.GetOne))
                 .AddActionPermission<ScopedSensorSettingsController>(nameof(ScopedSensorSettingsController.GetMany))
                 .AddActionPermission<ScopedSensorSettingsController>(nameof(ScopedSensorSettingsController.GetOne))
                 .AddActionPermission<ScopedSensorSettingsController>(nameof(ScopedSensorSettingsController.GetSensors))
-                .AddActionPermission<ScopedSensorSettingsController>(nameof(ScopedSensorSettingsController.GetFilteredScopedSensorSettings))
-                .AddActionPermission<SensorSettingsController>(nameof(SensorSettingsController.GetFilteredSensorSettings))
+                .AddActionPermission<ScopedSensorSettingsController>(nameof(ScopedSensorSettingsController.GetFilteredScopedSensorSettings));
 
+            if (includeUnscopedReads)
+            {
+                permissionsBuilder
+                    .AddActionPermission<SensorSettingsController>(nameof(SensorSettingsController.GetFilteredSensorSettings));
+            }
+
+            permissionsBuilder
                 .AddViewPermission("~/Views/ScopedSensorSettings/Index.cshtml")
                 .AddViewPermission("~/Views/ScopedSensorSettings/Overview.cshtml")
                 .AddViewPermission("~/Views/Shared/DisplayTemplates/FilterTemplates/ScopedSensorSettingsIndexFilter.cshtml")
